IfcRelOverridesProperties cannot read back its own output. GetAttributes returns the overriding properties as a List<IfcProperty>, but Parse at index 6 only understands a List<object>. It fails on the other form with a NullReferenceException, after the overrides already held have been dropped. A list with a wrong item in the middle likewise leaves a half-filled result. Index 6 should take the value GetAttributes returns, and a refused value should leave the current overrides as they were. A value that is no list at all should raise InvalidCastException, as a wrong item already does.

The two halves of this class disagree about the type of one attribute. GetAttributes adds this.OverridingProperties to its result as it stands, so the entry is a List<IfcProperty>. Parse takes the same attribute through "attribute as List<object>". In C# a List<IfcProperty> is not a List<object>, whatever the relation between the element types, so the as expression yields null and the foreach over it throws a NullReferenceException. The exception says nothing about the real cause, which is a mismatch of list types.

The order of the statements makes it worse. The field is set to a new empty list after the as expression but before the loop starts, so whatever the object held is lost by the time anything goes wrong. The same order hurts a proper List<object> that contains a wrong item. The loop adds directly to the field, and the cast in the foreach throws at the bad item, leaving the field with only the items that came before it. A caller that catches the exception is left with an object that looks valid but carries an incomplete set of overrides.

Take an object holding one property a, and pass it a List<IfcProperty> with p1 and p2. Today parser is null, the field becomes an empty list, and the loop throws: a is gone and neither p1 nor p2 arrives. With the new code the value is read as an IList, both items are copied, and the field then holds p1 and p2 in that order.

Now pass the same object a List<object> with p1, a string and p2. Today the field ends up holding just p1 when the InvalidCastException leaves Parse. With the new code the exception is the same, but it leaves while the copy is still a local list, so the field still holds a. That is why I want the reading separated from the storing: a small private method builds the complete list, and the field is assigned only once that method has returned.

For the type I settle on the non-generic IList. Both list forms implement it, and a string does not, so a stray text value is refused straight away instead of being walked character by character as it would be with plain IEnumerable. Testing for each of the two list types in turn would also work, but it needs two loops or a conversion step for the same result. IEnumerable<object> would rely on generic covariance, which older language and framework versions lack, and I would rather not tie the fix to a target I have not checked. Changing GetAttributes to return a List<object> is the other obvious route, but whoever consumes that result probably relies on the entry's present type, so I leave it alone.

I use a direct cast rather than as. A value that is no list then raises InvalidCastException, where today it runs into the NullReferenceException. That is a visible change, but it matches what a wrong item inside a list already produces, so a bad value at this index has one kind of failure. Arrays are ILists too, so an array of properties is also accepted from now on. That is a harmless widening, since each item still goes through the same cast to IfcProperty.

Some behaviour must stay as it is. The null check around the block remains, so a null attribute still leaves the field untouched. This means that output from an object without overrides, where the entry is null, does not clear the overrides of the object that receives it; that is a separate question and I do not settle it here. Null items in a list are still kept, and an empty list still gives an empty list. No back-link is added for the properties, so there is still no reason to take a lock.

Copying also matters for ownership. GetAttributes hands out the live list, so storing the incoming reference directly would make two relations share one collection. The new method always fills a list of its own, as the present loop does for the input it accepts. Passing an object its own list is safe as well, because the copy is finished before the field changes. The comments need to follow: the one saying that index 6 must be a List<object> would no longer be true, and the file header should mention the accepted forms.

A test should feed the last entry of GetAttributes from one relation into index 6 of another and compare the items and their order, then check that the two lists are distinct objects. Two more cases should start from an existing override, one passing a list with a wrong second item and one passing a plain string, and both should expect InvalidCastException with the existing override still in place. A List<object> with valid items and a null among them pins down the behaviour that has to survive.

@@ -1,15 +1,18 @@
 /*
  * Extends IfcRelDefinesByProperties with a list of properties that override those of the property
  * set. Indices 0 to 5 are forwarded, so RelatedObjects and RelatingPropertyDefinition are set with
- * their back-links as in the base classes. Index 6 only fills OverridingProperties. GetAttributes
- * appends that list last.
+ * their back-links as in the base classes. Index 6 only fills OverridingProperties. It takes the
+ * parser's List<object> as well as the List<IfcProperty> that GetAttributes returns, and a value
+ * that is refused leaves the current list in place. GetAttributes appends that list last.
  */
+using System.Collections;
 using System.Collections.Generic;
 
 namespace DravoVia.IFC.IFC2x3
 {
     public class IfcRelOverridesProperties : IfcRelDefinesByProperties
     {
+        // Parse replaces this list as a whole at index 6; it is never left partly filled.
         public List<IfcProperty> OverridingProperties;
 
         public IfcRelOverridesProperties(){}
@@ -52,16 +55,9 @@
                     {
                         if (attribute != null)
                         {
-                            // Index 6 must be a List<object>. Items that are not IfcProperty throw
-                            // on the foreach cast, and null items are kept.
-                            List<object> parser = attribute as List<object>;
-                            this.OverridingProperties = new List<IfcProperty>();
-                            foreach (IfcProperty element in parser)
-                            {
-                                // No back-link is added for properties, so no lock is taken here;
-                                // only this object's own list changes.
-                                this.OverridingProperties.Add(element);
-                            }
+                            // The value is read in full before it is stored, so an exception
+                            // leaves the current overrides as they were.
+                            this.OverridingProperties = ReadOverridingProperties(attribute);
 
                         }
                         break;
@@ -69,10 +65,28 @@
             }
         }
 
+        // Copies the value of index 6 into a new list, so the list passed in is never shared.
+        // List<object> and List<IfcProperty> are both read through IList. A value that is not a
+        // list, or an item that is not an IfcProperty, throws an InvalidCastException. Null items
+        // are kept.
+        private static List<IfcProperty> ReadOverridingProperties(object attribute)
+        {
+            IList items = (IList)attribute;
+            List<IfcProperty> properties = new List<IfcProperty>(items.Count);
+            foreach (IfcProperty element in items)
+            {
+                // No back-link is added for properties, so no lock is taken here.
+                properties.Add(element);
+            }
+
+            return properties;
+        }
+
         public override List<object> GetAttributes()
         {
             List<object> attributes = base.GetAttributes();
             // OverridingProperties follows the property set entry, matching index 6 after index 5.
+            // It goes out as a List<IfcProperty>, which Parse accepts again at index 6.
             attributes.Add(this.OverridingProperties);
 
             return attributes;
